The conditional-sale tests only show the ways a ConditionalInfo fails. The one unit test builds a session-tracked info with a conditionDuration of 2. It checks that SaleExpired ignores empty extra data and that a window rolls over after two sessions, and it ends by asserting that the conditions are not met.

Nothing shows the conditions being met, or the window staying open for fewer sessions than its duration. Nothing shows extra data other than the configured text being rejected, or a new window counting from the login that opened it. Those are the paths that actually open a sale, so they need direct coverage for more than one duration.

The test for ConditionalInfo builds one info by hand. It empties Main.gameConfig, then calls SetFromServer with trackBySession "true", conditionDuration "2", a Login target needing a frequency of 3, and a SaleExpired target needing 1 with the extra data spring_sale. Everything after that is negative except that ContainsCondition is true for spring_sale. ContainsCondition is false for an empty string. An Update with an empty string leaves the SaleExpired count at 0. Two logins and two session ticks push the third login into a fresh window, where the count is 1 and the session amount is 0. The test then asserts that HasMetConditionals is false.

The gap is plain. No unit test ever makes HasMetConditionals return true. The integration test with comeback_sale does open a sale, but it goes through PlayerModel, a save and a load, and a server-provided config. If the window or target logic broke, that test would show only that the sale did not open, not why. This fact is the one place where ConditionalInfo is driven directly, so it is where the positive paths belong.

Only one duration is ever exercised, and only at the exact moment it runs out. The comment says two session ticks use up a conditionDuration of 2. What happens one session earlier is never pinned, so an off-by-one in the comparison between the session amount and the duration would go unnoticed. The existing case can reach one side of that boundary but not the other.

Extra-data matching is tested only against the empty string and spring_sale. A matcher that treated any non-empty text as a match would pass today. The obvious sharpening is to try a different sale name, autumn_sale, and check that it neither matches nor counts. Then an Update with spring_sale should count, taking SaleExpired from 0 to 1.

Several new tests need the same info, so I am pulling its construction into a small static helper next to Call and Xml. It takes the duration as an int and formats it with CultureInfo.InvariantCulture, which the file already imports. The result is "2" for 2, the same string the literal gives today. It also keeps the Main.gameConfig reset, because every test that builds a ConditionalInfo probably needs the same clean static state. The helper keeps the targets in the same order, Login first and SaleExpired second, so GetTargets()[0] and [1] still mean what the test reads them as.

The existing fact tests two unrelated things in one method, so I am splitting it into two facts. ConditionsNeedingExtraDataMatchOnlyThatText keeps both original SaleExpired assertions and adds the autumn_sale and spring_sale checks. SessionsRollOverOnceTheDurationIsUsedUp keeps the rollover block unchanged: two logins, two ticks, a count of 2, a third login giving 1, a session amount of 0, and HasMetConditionals false. No assertion is dropped; each one lands in whichever half it was about. The comment about extra data grows to describe the new checks, and the rollover comment stays true as it stands, because the SaleExpired target is never updated in that half.

For the boundary I am using a Theory with InlineData 1, 2 and 3 rather than three copied facts. xUnit is already in use, and the scenario is the same for each duration. With duration d, the test does one login and then d − 1 ticks, and asserts that currentFullfillSessionAmount is d − 1. Two more logins should give a Login count of 3 with the session amount still d − 1. One more tick reaches d, and the next login should open a fresh window with a count of 1 and a session amount of 0.

Take d = 1 as an example. No ticks happen at first, so the session amount is 0. Three logins give 3. One tick makes the amount 1, equal to the duration, so the next login restarts at 1. Under the present test nothing covers duration 1 at all. Now take d = 3. After one login and two ticks the amount is 2, and two more logins give 3 inside the same window. A rollover condition of "greater than or equal to duration − 1" would fail this case where the present test cannot.

I am relying on logins not changing the session amount outside a rollover. The existing test supports that: after two logins and two ticks it still sees a count of 2, and only the rolling login resets the amount to 0. That rolling login also shows the value only resets at rollover. The claim that one session short of the duration keeps the window open is my reading of the comment about using the duration up. It is exactly what the theory pins down.

The met path gets its own fact. Two logins, one tick and a third login bring Login to 3 inside a window of 2. HasMetConditionals must still be false because SaleExpired is at 0, so every target has to be met, not just one. An Update of SaleExpired with spring_sale then moves it to 1, and HasMetConditionals becomes true.

To make sure order does not matter, a second info gets the expiry first. It is not met after that alone, and it is met after three logins. Building the second info resets Main.gameConfig again, which is harmless because the first info is finished by then.

The last fact covers what happens after a rollover. Two logins and two ticks use up the first window, and the third login starts a new one at 1. A spring_sale expiry alone does not meet the conditions, because the login count is 1. One more login makes it 2, still not met. The next makes it 3, and then HasMetConditionals is true. This shows that the new window counts the login that opened it, rather than starting at 0 and needing three more. If it did start from 0, the first assertion would fail.

A few things are deliberately left untested. I do not assert what happens to the SaleExpired count across a rollover, because nothing in the current lines tells me whether every target resets or only the one being updated. Every expiry in these tests happens inside the window where it is checked, so either behaviour passes. I also avoid ContainsCondition for Login with non-empty extra data, and whether counts cap at the frequency, for the same reason. The integration test for comeback_sale and the other tests in the class stay as they are. The helper only touches the static config that the unit test already replaced.

@@ -33,6 +33,28 @@
 		BXmlDocument config = new BXmlDocument();
 		config.Load(document);
 		return config.Root;
+	}
+
+	/// <summary>
+	/// Builds a ConditionalInfo tracked by session with the given conditionDuration, holding a
+	/// Login target that needs three logins and a SaleExpired target that needs one expiry of
+	/// spring_sale, in that order. The shared static GameConfig is replaced with an empty one
+	/// first.
+	/// </summary>
+	private static ConditionalInfo Conditional(int duration)
+	{
+		Main.gameConfig = new GameConfig();
+		ConditionalInfo info = new ConditionalInfo();
+		info.SetFromServer(new Dictionary<string, object>
+		{
+			{ "trackBySession", "true" }, { "conditionDuration", duration.ToString(CultureInfo.InvariantCulture) },
+			{ "conditions", new[]
+			{
+				new Dictionary<string, object> { { "conditionID", 1 }, { "frequency", 3 } },
+				new Dictionary<string, object> { { "conditionID", 3 }, { "frequency", 1 }, { "extraData", "spring_sale" } },
+			} },
+		});
+		return info;
 	}
 
 	[Fact]
@@ -204,29 +226,30 @@
 	}
 
 	[Fact]
-	public void ConditionsNeedingExtraDataNeverMatchWithoutItAndSessionsRollOver()
-	{
-		// Replaces the shared static GameConfig with an empty one.
-		Main.gameConfig = new GameConfig();
-		ConditionalInfo info = new ConditionalInfo();
-		info.SetFromServer(new Dictionary<string, object>
-		{
-			{ "trackBySession", "true" }, { "conditionDuration", "2" },
-			{ "conditions", new[]
-			{
-				new Dictionary<string, object> { { "conditionID", 1 }, { "frequency", 3 } },
-				new Dictionary<string, object> { { "conditionID", 3 }, { "frequency", 1 }, { "extraData", "spring_sale" } },
-			} },
-		});
-		ConditionalData login = info.GetTargets()[0];
+	public void ConditionsNeedingExtraDataMatchOnlyThatText()
+	{
+		ConditionalInfo info = Conditional(2);
 		ConditionalData expired = info.GetTargets()[1];
 
 		// The SaleExpired condition carries the extra data spring_sale, so it matches only that
-		// text; an update with empty extra data leaves its count at 0.
+		// text; updates with empty extra data or with another sale's name leave its count at 0,
+		// and only an update naming spring_sale counts.
 		Assert.False(info.ContainsCondition(ConditionalID.SaleExpired, string.Empty));
 		Assert.True(info.ContainsCondition(ConditionalID.SaleExpired, "spring_sale"));
+		Assert.False(info.ContainsCondition(ConditionalID.SaleExpired, "autumn_sale"));
 		info.Update(ConditionalID.SaleExpired, 1, string.Empty);
 		Assert.Equal(0, expired.currentFrequency);
+		info.Update(ConditionalID.SaleExpired, 1, "autumn_sale");
+		Assert.Equal(0, expired.currentFrequency);
+		info.Update(ConditionalID.SaleExpired, 1, "spring_sale");
+		Assert.Equal(1, expired.currentFrequency);
+	}
+
+	[Fact]
+	public void SessionsRollOverOnceTheDurationIsUsedUp()
+	{
+		ConditionalInfo info = Conditional(2);
+		ConditionalData login = info.GetTargets()[0];
 
 		// Two logins bring the count to 2 of the 3 needed, and two session ticks use up the
 		// conditionDuration of 2. The third login therefore opens a new window: the count restarts
@@ -240,6 +263,88 @@
 		Assert.Equal(1, login.currentFrequency);
 		Assert.Equal(0, info.currentFullfillSessionAmount);
 		Assert.False(info.HasMetConditionals());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WindowStaysOpenUntilTheDurationInSessionsHasPassed(int duration)
+	{
+		ConditionalInfo info = Conditional(duration);
+		ConditionalData login = info.GetTargets()[0];
+
+		// One session short of the duration the window is still open, so all three logins count
+		// towards it and the logins leave the session amount alone.
+		info.Update(ConditionalID.Login, 1, string.Empty);
+		for (int i = 1; i < duration; i++)
+		{
+			info.UpdateFulfillSessionAmount();
+		}
+		Assert.Equal(duration - 1, info.currentFullfillSessionAmount);
+		info.Update(ConditionalID.Login, 1, string.Empty);
+		info.Update(ConditionalID.Login, 1, string.Empty);
+		Assert.Equal(3, login.currentFrequency);
+		Assert.Equal(duration - 1, info.currentFullfillSessionAmount);
+
+		// The last session tick uses the duration up, so the next login opens a new window.
+		info.UpdateFulfillSessionAmount();
+		Assert.Equal(duration, info.currentFullfillSessionAmount);
+		info.Update(ConditionalID.Login, 1, string.Empty);
+		Assert.Equal(1, login.currentFrequency);
+		Assert.Equal(0, info.currentFullfillSessionAmount);
+	}
+
+	[Fact]
+	public void ConditionsAreMetOnceEveryTargetReachesItsFrequency()
+	{
+		ConditionalInfo info = Conditional(2);
+
+		// Three logins inside the window meet the Login target, but the SaleExpired target still
+		// waits for spring_sale, so the conditions as a whole are not met yet.
+		info.Update(ConditionalID.Login, 1, string.Empty);
+		info.Update(ConditionalID.Login, 1, string.Empty);
+		info.UpdateFulfillSessionAmount();
+		info.Update(ConditionalID.Login, 1, string.Empty);
+		Assert.Equal(3, info.GetTargets()[0].currentFrequency);
+		Assert.False(info.HasMetConditionals());
+		info.Update(ConditionalID.SaleExpired, 1, "spring_sale");
+		Assert.Equal(1, info.GetTargets()[1].currentFrequency);
+		Assert.True(info.HasMetConditionals());
+
+		// The order of the updates does not matter: the expiry may come before the logins.
+		ConditionalInfo early = Conditional(2);
+		early.Update(ConditionalID.SaleExpired, 1, "spring_sale");
+		Assert.False(early.HasMetConditionals());
+		early.Update(ConditionalID.Login, 1, string.Empty);
+		early.Update(ConditionalID.Login, 1, string.Empty);
+		early.Update(ConditionalID.Login, 1, string.Empty);
+		Assert.True(early.HasMetConditionals());
+	}
+
+	[Fact]
+	public void ANewWindowCountsFromTheLoginThatOpenedIt()
+	{
+		ConditionalInfo info = Conditional(2);
+		ConditionalData login = info.GetTargets()[0];
+
+		// Two logins and two session ticks use the first window up; the third login opens a new
+		// window at 1, so two more logins are needed before the Login target is met again.
+		info.Update(ConditionalID.Login, 1, string.Empty);
+		info.Update(ConditionalID.Login, 1, string.Empty);
+		info.UpdateFulfillSessionAmount();
+		info.UpdateFulfillSessionAmount();
+		info.Update(ConditionalID.Login, 1, string.Empty);
+		Assert.Equal(1, login.currentFrequency);
+
+		info.Update(ConditionalID.SaleExpired, 1, "spring_sale");
+		Assert.False(info.HasMetConditionals());
+		info.Update(ConditionalID.Login, 1, string.Empty);
+		Assert.Equal(2, login.currentFrequency);
+		Assert.False(info.HasMetConditionals());
+		info.Update(ConditionalID.Login, 1, string.Empty);
+		Assert.Equal(3, login.currentFrequency);
+		Assert.True(info.HasMetConditionals());
 	}
 
 	[Fact]
